In the SOAP response reader, fault handling is buried inside the read loop. The code that turns a Fault into a reply sits several levels deep, runs the same child lookup twice with null checks that can never matter, and every use of the element stack repeats a separate emptiness check. This makes the loop harder to follow than the parsing it does. Please simplify it so the loop only tracks elements and the fault mapping reads on its own. Callers must see no difference: same fault codes, fault strings, defaults and exceptions.

The read loop does two jobs at once. It keeps a stack of open elements, and when a Fault comes off that stack it also works out what the caller should receive. The second job is written inline in the EndElement case, inside a count check and then a name check, so the three-part rule about codes, strings and defaults sits at the deepest indentation in the method. Nothing is wrong with the result. The trouble is that anyone checking how the stack behaves has to read past the fault mapping, and the other way round.

There are two sorts of repetition. The first is the lookup: faultcode and faultstring are each found with the same FirstOrDefault over Children, followed by Text and a fallback, and only the name and the fallback differ. Both also use a null-conditional on Children, although that property is get-only and initialised to a new list, so it is never null. The check suggests a state that cannot occur.

The second is the stack guard. All three cases test elementStack.Count and then call Peek or Pop as a separate step. Stack offers TryPeek and TryPop, which combine the test with the access, and the method already calls the ReadAsStreamAsync overload that takes a cancellation token, so the target framework is new enough to have them. With TryPop, the EndElement case becomes a single condition: something was popped, and it is a Fault in the envelope namespace. One level of nesting disappears without any change in when the pop happens.

I move the mapping into a private generic method, CreateFaultResponse, which takes the fault node and returns the wrapper. It needs the same class constraint on TResponse as the method that calls it. The lookup goes onto XmlElementInfo as GetChildText, because it only concerns a node and its children. The one-argument IsMatch existed to serve those two lookups, so GetChildText takes its place and keeps the same ordinal comparison through string.Equals. XmlElementInfo is a private nested class, so no other file can depend on that overload.

I considered a local function inside the read method instead, since it would capture TResponse for free. That would still leave the fault rules in the middle of the method that is meant to get shorter. Loading the whole body into an XDocument and querying it would remove the stack altogether, but it would change how the response is consumed and when malformed XML is noticed, which is far more than this cleanup should risk.

Take a Fault whose faultcode holds SOAP-ENV:Client and whose faultstring holds Bad request. Today the Fault node is popped with two children, the two lookups return those texts, and the wrapper carries SOAP-ENV:Client and Bad request. Afterwards TryPop yields the same node, GetChildText returns the same two texts, and the wrapper is identical. If faultcode is absent, the lookup gives null both before and after, so FaultCode is Unknown. If faultstring is absent, FaultString is the empty string.

An element that is present but holds no text behaves like a missing one, because Text stays null and the fallback applies. That is already so today, and I say it in the comment on the new method, since the current comment only speaks of missing elements. The first child with a given local name still wins, and its namespace is still ignored.

There is one oddity that I leave alone on purpose. The Element case pushes every element, including a self-closing one, for which XmlReader reports no end element. A Fault with a self-closing faultcode followed by a normal faultstring therefore gets the faultstring attached beneath faultcode, and the Fault itself only comes off the stack at a later end tag. Both the present and the new code then give Unknown and an empty string. Correcting that would change what callers receive, so it belongs in a separate change. It is also why I word the comment in the EndElement case around the Fault being popped and not around its end tag being read.

The out variables in the Element and Text cases need different names, parent and owner, because the cases of a switch share one declaration space. In the EndElement case I reuse the existing current variable. It is declared nullable, and after a successful TryPop the compiler treats it as not null, so no suppression is needed.

Tests should pin the visible results and not the new helpers: a fault with both children, one without faultcode, one without faultstring, one with an empty faultcode written as a start and end tag, and one whose children carry a namespace. A Fault element in some other namespace should still not be taken for a SOAP fault. All of these should pass before and after, which is the real check on this work.

@@ -90,9 +90,9 @@
                         // Each new element is attached as a child of the element on top of the
                         // stack, which builds the tree that the Fault branch inspects.
                         current = new XmlElementInfo(reader.NamespaceURI, reader.LocalName);
-                        if (elementStack.Count > 0)
+                        if (elementStack.TryPeek(out var parent))
                         {
-                            elementStack.Peek().Children.Add(current);
+                            parent.Children.Add(current);
                         }
                         elementStack.Push(current);
                         // A match needs both the local name and one of two fixed namespace URIs.
@@ -107,37 +107,21 @@
                         }
                         break;
                     case XmlNodeType.Text:
-                        if (elementStack.Count > 0)
+                        if (elementStack.TryPeek(out var owner))
                         {
                             // The text is stored on the innermost open element, so a faultstring's
                             // text lands on the faultstring node and not on Fault. A later text
                             // node in the same element replaces the earlier one.
-                            elementStack.Peek().Text = reader.Value;
+                            owner.Text = reader.Value;
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (elementStack.Count > 0)
+                        // A Fault is recognised only in the SOAP 1.1 envelope namespace, and only
+                        // when it is popped, by which time all its children have been collected.
+                        if (elementStack.TryPop(out current)
+                            && current.IsMatch("http://schemas.xmlsoap.org/soap/envelope/", "Fault"))
                         {
-                            current = elementStack.Pop();
-                            // A Fault is recognised only in the SOAP 1.1 envelope namespace, and
-                            // only when its end tag is read, by which time all its children have
-                            // been collected.
-                            if (current.IsMatch("http://schemas.xmlsoap.org/soap/envelope/", "Fault"))
-                            {
-                                // Children are matched by local name alone, whatever their
-                                // namespace. A missing faultcode becomes "Unknown" and a missing
-                                // faultstring becomes an empty string.
-                                var faultCode = current.Children?.FirstOrDefault(x => x.IsMatch("faultcode"))?.Text
-                                                ?? "Unknown";
-                                var faultString = current.Children?.FirstOrDefault(x => x.IsMatch("faultstring"))?.Text
-                                                  ?? string.Empty;
-
-                                return new SoapResponseWrapper<TResponse>
-                                {
-                                    FaultCode = faultCode,
-                                    FaultString = faultString
-                                };
-                            }
+                            return CreateFaultResponse<TResponse>(current);
                         }
                         break;
                 }
@@ -145,6 +129,20 @@
 
             // Reached when the stream ends without a matching response element or a Fault.
             throw new SoapException("Did not find expected response or a SOAP fault");
+        }
+
+        /// <summary>
+        /// Builds the reply for a SOAP Fault from its collected children. A missing or empty
+        /// faultcode becomes "Unknown" and a missing or empty faultstring becomes an empty string.
+        /// </summary>
+        private static SoapResponseWrapper<TResponse> CreateFaultResponse<TResponse>(XmlElementInfo fault)
+            where TResponse : class
+        {
+            return new SoapResponseWrapper<TResponse>
+            {
+                FaultCode = fault.GetChildText("faultcode") ?? "Unknown",
+                FaultString = fault.GetChildText("faultstring") ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -171,9 +169,13 @@
                 return ns.Equals(Namespace) && name.Equals(Name);
             }
 
-            public bool IsMatch(string name)
+            /// <summary>
+            /// Text of the first direct child with this local name, whatever its namespace, or
+            /// null when there is no such child or it holds no text.
+            /// </summary>
+            public string? GetChildText(string name)
             {
-                return name.Equals(Name);
+                return Children.FirstOrDefault(x => name.Equals(x.Name))?.Text;
             }
         }
     }
